The notification sound list is written out three times: the count KNSoundsCount (9), the display names in NSoundNameById, and the lowercase group names in NSoundNameById_nospace. Nothing ties these together. Adding or renaming a sound means editing all three in step. If one is missed, the editor shows too few rows or a "No sound" row, or the timer asks for a sound group that does not exist. The count is also a writable public field, although row arrays are sized from it. The names, count and group names should always agree, and the count should not be assignable. Today's results must stay the same for every id.

Today the notification sounds are described by three separate pieces of data that must agree. KNSoundsCount is a public static int set to 9. NSoundNameById maps ids 1 to 8 to display names through a switch and returns "No sound" for anything else. NSoundNameById_nospace has a second switch that spells the same eight names again, lowercase with spaces and hyphens removed, and falls back to "nosound". The values agree right now, but nothing makes them agree.

The count matters because the alarm editor sizes its second row array from KNSoundsCount, builds rows for indices 0 to KNSoundsCount - 1, and labels each row with NSoundNameById(i). So the count has to be the highest id plus one, because row 0 is "No sound". The lowercase function feeds the sound group name the timer engine uses when a timer fires. If someone adds a ninth sound to the display switch and forgets the count, the editor never shows it. If they update the count but not the lowercase switch, the row appears and can be picked, but firing it looks up "nosound". Each of these fails silently. Since the count is a plain writable field, any stray assignment elsewhere would also put the count out of step with the editor's already-sized arrays.

The cause is that there is no single source. I want one ordered list of display names, indexed by id, with "No sound" at index 0. The count then becomes the list's length and the lowercase name is worked out from the display name. Index 0 holding "No sound" matches how the editor already treats row 0, and it makes the length equal to the existing 9 with no arithmetic.

I considered keeping the lowercase switch and only deriving the count. That still leaves two hand-kept name tables, which is the more dangerous drift because it only shows up when a timer actually plays. I also considered making the count a const. A const cannot be computed from an array, and the point is that the number follows the list, so a static readonly field is the right fit. Reads such as sizing an array in a field initializer or doing arithmetic with it keep compiling. Only assignment stops compiling, and that is exactly what I want to forbid.

Initialisation order needs care. Static field initialisers run in textual order, so the private name array has to be declared above KNSoundsCount. Otherwise KNSoundsCount = KNSoundNames.Length would read a null array and throw from the type initialiser. I put the array between KAlarmsCount and KNSoundsCount. KAlarmsCount stays as it is: the alarm list is a different table, and reworking it belongs in its own change.

NSoundNameById becomes a bounds check followed by an index. An id from 0 up to Length - 1 returns the array entry. Anything else, including negative ids, falls through to the existing return "No sound" that already closes the method. That line stays, so the fallback text is unchanged. NSoundNameById_nospace gets the same check and returns the entry lowercased with ToLowerInvariant, with " " and "-" replaced by empty strings. Out-of-range ids still reach its existing return "nosound". I use the invariant lowercase so the group name does not depend on the device culture. A display name with a capital I would otherwise lowercase differently under a Turkish locale.

I checked the derivation against every current entry. "Alarm clock" gives "alarmclock", "Cool down" gives "cooldown", "Fire buzzer" gives "firebuzzer", "High tech" gives "hightech", and "Rooster cock-a-doodle-do" gives "roostercockadoodledo". Those are exactly the strings in the old switch. Index 0, "No sound", gives "nosound", which is also the old fallback. So id 0 returns "nosound" both from the old default and from the new array path.

Two examples. For id 8, the current code returns "Rooster cock-a-doodle-do" and "roostercockadoodledo" from the switches. The new code indexes KNSoundNames[8] and returns the same display name, and the same lowercase string after lowercasing and stripping. For id 9, the current code hits no case and returns "No sound" and "nosound". The new code finds 9 is not below Length (9), skips the branch, and reaches the same two fallback returns. KNSoundsCount reads 9 before and after.

The comments need to follow. The doc comment on the lowercase function should say that its values come from NSoundNameById, and should keep the id 8 example because that still holds. The file header gets one sentence saying the notification names live in a single list that the count and group names derive from. The array itself gets a short comment saying index is id and index 0 is the "No sound" entry, so nobody inserts a name at the front and shifts every saved nsoundId. Stored timers probably persist these ids, so the order must never change, only grow at the end.

A test should pin three things. KNSoundsCount must equal 9. For every id from -1 to 10, NSoundNameById and NSoundNameById_nospace must return the same strings the old switches returned. And for every id, the lowercase name must equal the display name lowercased with spaces and hyphens removed. The last check is what keeps a future addition from drifting.

@@ -2,6 +2,8 @@
  * Lists the sound effects handed to FXSound and the display names for numbered alarm and
  * notification sounds. RegisterSoundEffects only takes effect while FXSound.Initialize is
  * registering; any other call to RegisterSFX just logs an error.
+ * Notification sound names are kept in a single list; their count and their lowercase
+ * sound group names are derived from it so the three can never disagree.
  */
 using UnityEngine;
 
@@ -11,7 +13,23 @@
 public static class SFXData
 {
 	public static int KAlarmsCount = 31;
-	public static int KNSoundsCount = 9;
+	
+	// Notification sound display names, indexed by id. Index 0 is the "No sound" entry.
+	// Only append new names at the end: ids are stored with timers and must not shift.
+	// Must stay declared before KNSoundsCount, which is initialized from its length.
+	private static readonly string[] KNSoundNames = new string[] {
+		"No sound",
+		"Alarm clock",
+		"Cartoon",
+		"Cool down",
+		"Echo",
+		"Fire buzzer",
+		"High tech",
+		"Klaxon",
+		"Rooster cock-a-doodle-do",
+	};
+	
+	public static readonly int KNSoundsCount = KNSoundNames.Length;
 	
 	/// <summary>
 	/// Register the SFX with the RegisterSFX functions
@@ -76,37 +94,23 @@
 	
 	public static string NSoundNameById(int id)
 	{
-		switch(id)
+		if (id >= 0 && id < KNSoundNames.Length)
 		{
-		case 1: return "Alarm clock";
-		case 2: return "Cartoon";
-		case 3: return "Cool down";
-		case 4: return "Echo";
-		case 5: return "Fire buzzer";
-		case 6: return "High tech";
-		case 7: return "Klaxon";
-		case 8: return "Rooster cock-a-doodle-do";
+			return KNSoundNames[id];
 		}
 		
 		return "No sound";
 	}
 	
 	/// <summary>
-	/// Uses the same id order as NSoundNameById, but in lowercase with spaces and hyphens dropped.
-	/// For example, 8 gives "roostercockadoodledo".
+	/// Derived from the same names as NSoundNameById, but in lowercase with spaces and hyphens
+	/// dropped. For example, 8 gives "roostercockadoodledo".
 	/// </summary>
 	public static string NSoundNameById_nospace(int id)
 	{
-		switch(id)
+		if (id >= 0 && id < KNSoundNames.Length)
 		{
-		case 1: return "alarmclock";
-		case 2: return "cartoon";
-		case 3: return "cooldown";
-		case 4: return "echo";
-		case 5: return "firebuzzer";
-		case 6: return "hightech";
-		case 7: return "klaxon";
-		case 8: return "roostercockadoodledo";
+			return KNSoundNames[id].ToLowerInvariant().Replace(" ", "").Replace("-", "");
 		}
 		
 		return "nosound";
